Retention documents can't be marked as voided in their PDF. Invoices and remission guides can carry the red "ANULADO" watermark when they are voided, but the retention pipeline has no way to ask for it, so a voided retention prints exactly like a valid one. The retention pipeline should accept the same voiding option, with the same watermark. Today's calls should still produce unchanged output.

The retention path runs in two stages. CreartPdf_RET_BL runs a QR step that saves no image, renders the HTML with the retention template and then calls CreartPdf_RET. CreartPdf_RET writes the HTML into VRutaTemporal and starts the converter. Its summary says it matches CreartPdf except that it has no voiding watermark, and its signature has no parameter that could request one. It substitutes the <CodeQr> placeholder inline, straight inside the File.WriteAllText call, so there is also no point between substitution and writing where more markup could go in. A retention that is being voided therefore has no way to say so in its PDF.

I want an optional esAnulacion parameter, defaulting to false, on both CreartPdf_RET and CreartPdf_RET_BL, and the pipeline passes it through. In CreartPdf_RET I move the substitution result into a local string. When the flag is set, I replace the exact text <div id="anulado" /> with the rotated red "ANULADO" paragraph and then write that local to disk. This follows the order the invoice path uses: QR path first, then the watermark. Because the flag defaults to false, the existing retention call with three arguments still compiles and writes byte-identical HTML. The invoice and guide calls never touch this code.

The code offers another route: CreartPdf_RET could simply delegate to CreartPdf, which already takes esAnulacion. I am not taking it. CreartPdf logs the exception message through ClsLog.Debug, and CreartPdf_RET's contract is that exceptions return false without being logged. Delegating would change that behaviour as a side effect of a feature that has nothing to do with logging. Pulling the watermark into a shared helper would also mean reworking the invoice method, which is more than this needs. So I keep the watermark markup inline and character for character the same as the invoice one, so both document kinds look alike when voided. I also rewrite both summaries, because "no voiding watermark" stops being true.

Edge cases follow from the exact-match replace. A retention template that has no <div id="anulado" /> element, or writes it as <div id="anulado"></div>, gets no watermark even with the flag set, just like invoices. The QR placeholder substitution is unchanged, including the backslash collapsing. Take a template body of "<div id=\"anulado\" /><img src=\"<CodeQr>\">" with VRutaTemporal C:\tmp\ and NOMBRE_ARCHIVO R001-1. Today, and with the flag off, the written HTML is "<div id=\"anulado\" /><img src=\"C:\tmp\R001-1.jpg\">". With the flag on, the div becomes the absolute-positioned paragraph reading ANULADO, and the image path is the same.

A test should call CreartPdf_RET with a failing converter path so the .html file survives. It should then check that the file contains "ANULADO" only when esAnulacion is true, and that the default call leaves the anulado div untouched.

@@ -300,10 +300,10 @@
         }
         /// <summary>
         /// Retention version of CreartPdf, with the same placeholder substitution, converter
-        /// arguments and .html cleanup but no voiding watermark. Exceptions return false without
-        /// being logged.
-        /// </summary>
-        public bool CreartPdf_RET(FAC_CABECERA_RET_BE oCabeceraRET , FAC_PARAMETROS oParametros, string pNombreArchivo, string pContenidoHtml)
+        /// arguments, .html cleanup and optional voiding watermark. Exceptions return false
+        /// without being logged.
+        /// </summary>
+        public bool CreartPdf_RET(FAC_CABECERA_RET_BE oCabeceraRET , FAC_PARAMETROS oParametros, string pNombreArchivo, string pContenidoHtml, bool esAnulacion=false)
         {
             bool bRetorno = false;
             try
@@ -312,7 +312,15 @@
                 {
                     string sRutaTemplatesFirmado = oParametros.VRutaTemplateFirmado;
                     string sRutaAplicacion_pdf = oParametros.VRutaAplicacionPdf;
-                    File.WriteAllText(oParametros.VRutaTemporal + (pNombreArchivo) + ".html", pContenidoHtml.Replace("<CodeQr>", Path.Combine(oParametros.VRutaTemporal, pNombreArchivo + ".jpg").Replace(@"\\", @"\")));
+                    string sContenidoHtml = pContenidoHtml.Replace("<CodeQr>", Path.Combine(oParametros.VRutaTemporal, pNombreArchivo + ".jpg").Replace(@"\\", @"\"));
+                    if (esAnulacion)
+                    {
+                        // Same "ANULADO" watermark as CreartPdf, replacing only the exact text
+                        // <div id="anulado" /> in the retention template.
+                        string htmlAnulacion="<p style=\"position: absolute;top: 25%;margin-right: 25px; font-size: 200px;color:red;opacity: 0.8;-webkit-transform: rotate(-57deg);\">ANULADO</p>";
+                        sContenidoHtml = sContenidoHtml.Replace("<div id=\"anulado\" />", htmlAnulacion);
+                    }
+                    File.WriteAllText(oParametros.VRutaTemporal + (pNombreArchivo) + ".html", sContenidoHtml);
                     string comando = "--print-media-type --margin-top 2mm --margin-bottom 2mm --margin-right 2mm --margin-left 2mm --page-size A4 \"" + oParametros.VRutaTemporal + (pNombreArchivo) + ".html\" \"" + oParametros.VRutaTemporal + (pNombreArchivo) + ".pdf\"";
                     var out_byte = PrintPdf(sRutaAplicacion_pdf, sRutaTemplatesFirmado, comando);
 
@@ -478,10 +486,11 @@
         /// <summary>
         /// Retention pipeline with the same four-step order as CreartPdf_BL, using the retention
         /// renderer and CreartPdf_RET; on success the PDF bytes are stored in VDOC_TRIB_PDF_RET.
+        /// esAnulacion is passed to CreartPdf_RET and only adds the voiding watermark.
         /// </summary>
         public bool CreartPdf_RET_BL(ref FAC_CABECERA_RET_BE oCabeceraRet,
                                List<FAC_DET_CABECERA_RET_BE> oDetallesRET,
-                               FAC_PARAMETROS oParametros)
+                               FAC_PARAMETROS oParametros, bool esAnulacion=false)
         {
             bool bRequest = false;
             string pContenidoHTML = "";
@@ -499,7 +508,7 @@
                     throw new InvalidOperationException("Error al generar contenido PDF");
                 }
                 ClsLog.Debug("Creo Correctamente generar contenido PDF");
-                bRequest = CreartPdf_RET(oCabeceraRet, oParametros, oCabeceraRet.NOMBRE_ARCHIVO, pContenidoHTML);
+                bRequest = CreartPdf_RET(oCabeceraRet, oParametros, oCabeceraRet.NOMBRE_ARCHIVO, pContenidoHTML, esAnulacion);
                 if (!bRequest)
                 {
                     throw new InvalidOperationException("Error al crear archivo PDF");
